Numbers and flags in the JSON that comes back from PowerShell are only understood in one exact form. A size written as 5.0 or 1E+15, or an error code that arrives as the text "28", silently becomes zero or the fallback, and a flag that arrives as 1 reads as false. Callers then see a driver with no size or no error, with no hint that a value was there. Whole numbers should be read whichever of these forms they take, and non-zero whole numbers should count as true. Fractions, out-of-range values and locale-formatted text should keep giving the fallback.

The three readers for non-text values are strict in different ways. Long and Int demand a JSON number token and then call TryGetInt64 or TryGetInt32, and anything else ends in 0 or dflt. Bool is already more forgiving: its comment says PowerShell sometimes serializes a bool as text, so it takes the string "true" in any casing. The same serializer produces the numbers, yet the numeric readers make no such allowance, and Bool itself makes none for a flag that arrives as a number.

The strictness goes further than it looks. TryGetInt64 succeeds only when the token is written as an integer. A token such as 5.0 or 1E+15 is a perfectly whole number, but the call returns false for it and Long answers 0. PowerShell arithmetic easily turns a value into a double, and a double can be serialized with a decimal point or an exponent. A property that has been through string formatting arrives in quotes, and there the ValueKind test rejects it before any parsing happens.

What makes this worth fixing is that the failure is silent. DriverService reads "size" through Long, "err" and "code" through Int, and "running" and "reboot" through Bool. An error code that falls back to 0 probably reads as a healthy device, and a reboot flag that falls back to false probably means the user is never told to restart. I have not checked whether any current script emits these forms, so I treat this as making the readers tolerant, not as the cure for a known wrong screen.

I could loosen each reader separately, but then three methods would each carry their own idea of what a whole number looks like. One private helper, TryWhole, that reports success and yields a long serves all of them. Long returns the result or 0, Int adds a check against the Int32 bounds before casting, and Bool asks whether the result is non-zero. The public signatures stay as they are, including the dflt parameter, so every call keeps compiling.

For the parsing itself I prefer decimal to double. A double cannot represent every Int64, so a large integer that reads exactly today could come back slightly off. Decimal holds the whole Int64 range exactly, and it also accepts an exponent when the style allows one. That lets a single path cover 5, 5.0 and 1E+15 without trying TryGetInt64 first. The bounds check comes before the cast to long, so a value that is too large is refused rather than causing an overflow. The parse uses the invariant culture, because JSON always writes a point whatever the machine's locale is.

Quoted text needs more care than a number token. On a Brazilian system a formatted thousand is "1.000", and reading that with a decimal point allowed would turn it into 1, which is worse than a fallback because it looks plausible. So number tokens get NumberStyles.Float, while strings get NumberStyles.Integer, which permits a sign and surrounding blanks but neither a point nor a group separator. "28" is read and "1.000" still gives the fallback. Hexadecimal text such as "0x1F" is refused as well, as it is today; deciding how an unsigned code should map onto a signed Int32 is a separate question.

Fractions are the other case where I stay conservative. Truncating 1536.5 to 1536 would be possible, but these readers promise whole numbers and today they give the fallback for it, so I keep that. It also means 0.5 does not become a true flag. Missing properties, null, arrays and nested objects still make the helper return false, which leads to the same 0, dflt or false as now.

Two inputs show the difference. With {"size": 1E+15}, Long currently passes the ValueKind test, fails TryGetInt64 and returns 0; afterwards the raw text parses to a decimal with no fraction, inside the range, and the result is 1000000000000000. With {"err": "28"}, Int currently stops at ValueKind and returns its default of 0; afterwards it returns 28. For a plain token such as 28 both versions give 28.

For Bool I keep the order of acceptance: a JSON true first, then the text "true", and only then a whole number. A script that tests a flag with -band yields an integer, so {"running": 4} currently gives false and will give true. As the helper also reads quoted integers, "1" becomes true and "0" remains false. A negative number counts as true too, which matches how PowerShell treats any non-zero value. The comments on Long and Bool describe the narrower rules, so they have to change along with the behaviour, and Int deserves one of its own.

A test should pin Long with 5, 5.0, 1E+15 and "5", plus long.MaxValue to prove that no precision is lost. It should also fix the refusals: 1536.5, "1.000", a value one above the Int64 maximum, and null. For Int, 2147483648 must return a non-zero dflt rather than wrap around. For Bool the useful cases are 1, 0, 4, "1", "0", "True" and false, along with a missing property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ObvoTor.SuperPack.Core.Boost;
@@ -67,6 +68,38 @@
     }
 
     /// <summary>
+    /// Reads a whole number in any form PowerShell may serialize it: 5, 5.0, 1E+15 or the text "5".
+    /// False when the property is missing, is not a number, has a fraction or does not fit in Int64.
+    /// </summary>
+    private static bool TryWhole(JsonElement e, string name, out long n)
+    {
+        n = 0;
+        if (!e.TryGetProperty(name, out var v)) return false;
+
+        string text;
+        NumberStyles style;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            text = v.GetRawText();
+            style = NumberStyles.Float;
+        }
+        else if (v.ValueKind == JsonValueKind.String)
+        {
+            // Text may follow the system locale, where "1.000" can mean a thousand, so no
+            // decimal point is accepted here.
+            text = v.GetString()!;
+            style = NumberStyles.Integer;
+        }
+        else return false;
+
+        // decimal holds every Int64 exactly, which double does not.
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var d)) return false;
+        if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue) return false;
+        n = (long)d;
+        return true;
+    }
+
+    /// <summary>
     /// Missing or null gives ""; numbers and booleans come back as their raw JSON text.
     /// </summary>
     public static string Str(JsonElement e, string name)
@@ -75,18 +108,28 @@
             : "";
 
     /// <summary>
-    /// Non-numeric values or values beyond the Int64 range give 0, not an exception.
+    /// Accepts whole numbers also as 5.0, 1E+15 or text; fractions, other values and values beyond
+    /// the Int64 range give 0.
     /// </summary>
     public static long Long(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+        => TryWhole(e, name, out var n) ? n : 0;
 
+    /// <summary>
+    /// Same accepted forms as Long; whatever is not a whole number within the Int32 range gives
+    /// <paramref name="dflt"/>.
+    /// </summary>
     public static int Int(JsonElement e, string name, int dflt = 0)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : dflt;
+        => TryWhole(e, name, out var n) && n >= int.MinValue && n <= int.MaxValue ? (int)n : dflt;
 
     /// <summary>
     /// Also accepts the string "true" in any casing, since PowerShell sometimes serializes a bool
-    /// as text.
+    /// as text, and any whole number other than zero, which is what a flag test with -band yields.
     /// </summary>
     public static bool Bool(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && (v.ValueKind == JsonValueKind.True || (v.ValueKind == JsonValueKind.String && v.GetString()!.Equals("true", StringComparison.OrdinalIgnoreCase)));
+    {
+        if (!e.TryGetProperty(name, out var v)) return false;
+        if (v.ValueKind == JsonValueKind.True) return true;
+        if (v.ValueKind == JsonValueKind.String && v.GetString()!.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+        return TryWhole(e, name, out var n) && n != 0;
+    }
 }
